The PDF field panel can contradict itself. Each thumbnail is numbered by its position in the stack, but the viewer opened from it takes its title number from the value's stored order. When those orders have a gap, the second of two documents opens under a title ending in "(3/2)". The file and start page are also worked out separately for the thumbnail and the viewer, so the two can drift apart. Opening a thumbnail should always show the document, page and number that the thumbnail stands for. Files, pages and thumbnail numbers stay as they are today.

The panel makes the same decision twice. When it builds its stack, ActualizeDatas turns each value into a path and a start page and hands both to a UnitPdfMiniatureItem. When the user taps, OpenPdf turns the value into a path and a start page again, with its own copy of the same conditionals on _isSmartMode. The header comment admits this and asks that the two change together, which is a rule only a careful reader will keep.

On the file and page the two copies agree today. On the number they do not. ActualizeDatas counts from 1 and gives that count to the item as Number, and its comment says outright that this is independent of value.Order. OpenPdf builds the viewer title from docItemValue.Order + 1 over Source.Values.Count. So one document has two numbers from two sources, and nothing in these lines makes them match.

Take a field with two values whose Order is 0 and 2, which could probably arise after a middle document is removed. The thumbnails read "1" and "2". Tapping the second gives a title of the label followed by "(3/2)", which contradicts the thumbnail and makes no sense in itself. With the new lines the tap carries position 2 and total 2, so the title ends in "(2/2)". With orders 0, 1 and 2 listed in sequence, the second title is "(2/3)" before and after.

Which of the two numbers should win is the first thing to settle. I choose the position, because it is what the user has just seen on the thumbnail, and because it can never exceed the total. Making the thumbnails follow Order instead would carry the gap into the stack and would change numbers that are sensible now. Renumbering Order on the values is worse still, since it would alter form data merely to fix a caption.

The next question is how OpenPdf learns the position. Looking the value up in Source.Values at tap time depends on how ListItemValueModel compares for equality, and two entries with the same file might be confused. Reading it from the sender depends on what the item passes as sender, which I would have to check. The building loop already knows the answer, so I let each item's ItemTapped handler carry its position and the total to OpenPdf.

That handler becomes a lambda, and there is a trap in it. The variable count is declared outside the loop and incremented at the end of each pass. A lambda that captured it directly would see its final value, so with three documents every title would claim number 4. I therefore copy it into a local called position inside the loop body and use that copy for both Number and the handler. The two numbers then come from one variable and cannot disagree.

The total is captured as well, read once before the loop. Today the title reads Source.Values.Count after the busy indicator has been awaited, so a change to the values in between would be counted against a stack that does not show it yet. Position and total taken at the same moment always describe the stack the user tapped. When the field is rebuilt, the handlers are rebuilt with it and carry fresh figures.

For the file and start page I put the decision into one private method, ResolveTarget, which returns a small PdfTarget holding Path and PageNumber. Both the loop and OpenPdf call it. I use a little nested class rather than two separate helpers because the formula case changes both answers together: it picks the form-definition path and the value's own page, while the other case picks the field-level path and the shared page. One branch with both results side by side says that more clearly than two parallel conditionals.

I considered storing the resolved target in the handler too, so that the tap would do no resolving at all. That would be a quiet change, though. OpenPdf currently asks the view model for the path at the moment of the tap, and the answer may probably differ from the one given when the thumbnail was built, for instance once a file has been moved into place. Resolving again through the same method keeps that freshness and still leaves a single rule. Only the numbering is fixed at build time, because only the numbering describes the stack.

The page rules must come through exactly. For a field with a formula, a ValueNum of 3.7 casts to page 3 and a null ValueNum gives page 1, both in the present lines and in ResolveTarget. For any other field the pageNumber parameter is used, with 1 when it is absent, and ValueNum is ignored. I keep these notes as comments next to the expressions they explain. The comment on formula fields moves from the constructor to the method where the choice is now made.

The bookmark stays in OpenPdf. Only the viewer receives it, the thumbnail constructor has no use for it, and it does not depend on the value or on _isSmartMode. Moving it into PdfTarget would make the loop read a parameter it then throws away. Its fallback of -1 is unchanged, and so are the black background, the label text at the front of the title and the push without animation.

Nothing outside the panel should need attention. FormFactory constructs it with a view model and a field, and FormCoordinator calls OnSetPdfChanged with a field id; both signatures stay as they are. OpenPdf is private, so its new parameter list concerns only the loop. The item still receives the same four constructor arguments, with isRefreshEvent passed through, and ItemTapped still gets something that accepts a sender and a ListItemValueModel. A lambda fits wherever the method group fitted, whichever delegate type is declared there.

Two comments would become false and have to follow. The header must stop warning about two copies and say where the choice lives instead. The one above the title describes counting from Order and needs to describe the thumbnail's number. The one above count remains true, but it should mention that the viewer title shows the same figure, so that nobody later restores Order there.

A test should pin the mismatch first: two values with orders 0 and 2, tap the second, and expect a title ending in "(2/2)" beside a thumbnail numbered "2". A second case with three values should tap the first and expect "(1/3)", which catches a handler that captures the moving counter. A third should use a formula field with a ValueNum of 3.7 and check that thumbnail and viewer both get page 3 and the same path, with a companion for a plain field lacking pageNumber that expects page 1 in both.

@@ -1,8 +1,9 @@
 /*
  * Shows one thumbnail item per PDF value of a form field in a vertical stack, and opens a
  * full-screen viewer when one is tapped. The constructor stores the field as Source and binding
- * context, then builds the items; OnSetPdfChanged rebuilds them for its own field. The path and
- * start-page choice is repeated in OpenPdf and ActualizeDatas, so the two must change together.
+ * context, then builds the items; OnSetPdfChanged rebuilds them for its own field. ResolveTarget
+ * alone decides which file and start page a value stands for, for its thumbnail and for the
+ * viewer alike, and the viewer title repeats the number of the tapped thumbnail.
  */
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Tools.Helpers;
@@ -21,6 +22,20 @@
     {
         private readonly bool _isSmartMode;
 
+        // The file and start page that one value of the field stands for.
+        private sealed class PdfTarget
+        {
+            public PdfTarget(string path, int pageNumber)
+            {
+                Path = path;
+                PageNumber = pageNumber;
+            }
+
+            public string Path { get; }
+
+            public int PageNumber { get; }
+        }
+
         public UnitPdfMiniaturePanel(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
         {
             InitializeComponent();
@@ -36,9 +51,7 @@
 
             Lbl.Text = Source.FormFieldDefinition.GetName(viewModel.CodeLanguage);
 
-            // Fields with a formula resolve files at form-definition level and take each value's
-            // own page. Other fields use a field-level path and one shared page from
-            // ExtraParameter.
+            // Decides how ResolveTarget finds the file and start page of each value.
             _isSmartMode = Source.FormFieldDefinition.HasFormula();
 
             ActualizeDatas(false);
@@ -62,30 +75,23 @@
             }
         }
 
-        private async void OpenPdf(object sender, ListItemValueModel docItemValue)
+        private async void OpenPdf(ListItemValueModel docItemValue, int position, int total)
         {
             // The busy indicator is disposed only when the using block ends, after the viewer page
             // has been pushed.
             using (await HudHelper.Instance.GetBusyHud())
             {
-                var fileName = docItemValue.ValueStr;
-                var path = _isSmartMode
-                    ? ViewModel.GetMediaFilePathFormDefinition(Source.FormFieldDefinition.FormDefinitionId, fileName)
-                    : ViewModel.GetMediaFilePath(Source.FormFieldDefinition.FormDefinitionId, Source.FormFieldDefinitionId, fileName);
-                // A ValueNum of 3.7 casts to page 3; a null ValueNum or a missing pageNumber
-                // parameter gives page 1.
-                var pageNumber = _isSmartMode
-                    ? (int)(docItemValue.ValueNum ?? 1)
-                    : Source.FormFieldDefinition.ExtraParameter.GetParameterIntValue("pageNumber") ?? 1;
+                // Resolved at tap time, so the path is the one that is valid now.
+                var target = ResolveTarget(docItemValue);
                 // -1 is used when no bookmarkId parameter exists.
                 var bookmarkId = Source.FormFieldDefinition.ExtraParameter.GetParameterIntValue("bookmarkId") ?? -1;
 
-                // The title counts from Order plus one, so Order 0 among 3 values gives "Label
-                // (1/3)".
-                await NavigationManager.PushAsync(new PdfViewerPage(path, pageNumber, bookmarkId)
+                // The title repeats the thumbnail's number, so the first of 3 thumbnails gives
+                // "Label (1/3)" whatever the Order of its value.
+                await NavigationManager.PushAsync(new PdfViewerPage(target.Path, target.PageNumber, bookmarkId)
                 {
                     BackgroundColor = Color.Black,
-                    Title = $"{Lbl.Text} ({docItemValue.Order + 1}/{Source.Values.Count})"
+                    Title = $"{Lbl.Text} ({position}/{total})"
                 }, false);
             }
         }
@@ -97,28 +103,45 @@
             ActualizeDatas(true);
         }
 
+        // Fields with a formula resolve files at form-definition level and take each value's own
+        // page. Other fields use a field-level path and one shared page from ExtraParameter.
+        private PdfTarget ResolveTarget(ListItemValueModel value)
+        {
+            var definition = Source.FormFieldDefinition;
+
+            if (_isSmartMode)
+            {
+                // A ValueNum of 3.7 casts to page 3; a null ValueNum gives page 1.
+                return new PdfTarget(
+                    ViewModel.GetMediaFilePathFormDefinition(definition.FormDefinitionId, value.ValueStr),
+                    (int)(value.ValueNum ?? 1));
+            }
+
+            // A missing pageNumber parameter gives page 1.
+            return new PdfTarget(
+                ViewModel.GetMediaFilePath(definition.FormDefinitionId, Source.FormFieldDefinitionId, value.ValueStr),
+                definition.ExtraParameter.GetParameterIntValue("pageNumber") ?? 1);
+        }
+
         private void ActualizeDatas(bool isRefreshEvent)
         {
             // Clearing first keeps a refresh from duplicating items.
             StackDocs.Children.Clear();
-            // Number is the item's 1-based position in Values, independent of value.Order.
+            // Number is the item's 1-based position in Values, independent of value.Order. The
+            // viewer title shows the same position and total.
+            var total = Source.Values.Count;
             var count = 1;
 
             foreach (var value in Source.Values)
             {
-                var fileName = value.ValueStr;
+                // The tap handler needs its own copy, because count moves on with the loop.
+                var position = count;
+                var target = ResolveTarget(value);
 
-                var path = _isSmartMode
-                    ? ViewModel.GetMediaFilePathFormDefinition(Source.FormFieldDefinition.FormDefinitionId, fileName)
-                    : ViewModel.GetMediaFilePath(Source.FormFieldDefinition.FormDefinitionId, Source.FormFieldDefinitionId, fileName);
-                var pageNumber = _isSmartMode
-                    ? (int)(value.ValueNum ?? 1)
-                    : Source.FormFieldDefinition.ExtraParameter.GetParameterIntValue("pageNumber") ?? 1;
-
-                var unitPdfDocItem = new UnitPdfMiniatureItem(value, path, pageNumber, isRefreshEvent)
+                var unitPdfDocItem = new UnitPdfMiniatureItem(value, target.Path, target.PageNumber, isRefreshEvent)
                 {
-                    Number = count.ToString(),
-                    ItemTapped = OpenPdf
+                    Number = position.ToString(),
+                    ItemTapped = (sender, docItemValue) => OpenPdf(docItemValue, position, total)
                 };
 
                 StackDocs.Children.Add(unitPdfDocItem);
